Callers can only learn whether an application record exists for an id through mode 4. That mode also overwrites every field of the caller's application object when the record is found. A caller that has edited its object and only wants to know whether to create or update the record must first make a copy to guard against this.

We want a mode that only reports whether a record exists for the given id. It should return the usual error object: Caerr 0 when the record is found, and the not-found error otherwise. It must leave the caller's application object untouched and commit nothing.

Today the procedure acts on the mode in the parameters object. Mode 1 writes a record. Mode 2 overwrites a found record. Mode 3 runs its five related procedures and then a statement for a found id. Mode 4 copies a found record back into the caller's application object. Any other value skips every branch and goes straight to cleanup. No mode answers the plain question "is there a row for this id?" without side effects.

Mode 4 comes closest, but on a hit it replaces the caller's descriptive fields with the stored ones. The copy even ignores the null flags, so a null column arrives as whatever the row buffer held. A caller preparing a mode 1 or mode 2 call, such as the procedures that call this with a shared context, would lose its pending values by checking first.

I plan to add mode 5 as a new branch at the end of the mode chain. It starts the same way as modes 2, 3 and 4: a fresh error object with Caerr 0, and AV10CAAppId taken from the caller's object. It then opens cursor 5 for that id and sets a new found flag, AV16CAAppFound, inside the loop. It breaks after the first row and closes the cursor. When the flag is still 0, it sets Caerr 1, Caerrid 1 and the description from pcaerrgetdscerr, exactly as the not-found paths of the other modes do. Nothing is assigned to AV8CAApp, so the object the caller gets back is the one it passed.

The code itself suggests two cursors to reuse. Cursor 3 is the one that returns only the id, and at first glance it looks like the lighter choice. But it is the cursor that mode 3 walks before deleting the row, and it is probably declared for that purpose, possibly taking a lock. Cursor 5 belongs to mode 4, which the file describes as read-only. It fills more buffers than needed, but reading a single row by id is cheap. Avoiding any chance of a locking read from a check that must not change anything is worth more.

A separate found flag keeps each mode's state on its own, in line with AV13GXLvl41, AV14GXLvl70 and AV15GXLvl97. Reusing the mode 4 flag would work, since only one branch runs. It would, however, make the field comment and the flag's meaning harder to follow.

There is deliberately no commit step, even when Cacommit is 1, because nothing is written. As in mode 4, Cagennum plays no part. Cleanup still runs afterwards as for every mode.

Several comments now need to match. The file header lists the modes. The execute summary says every mode from 1 to 4 replaces the error object. The executePrivate summary says only modes 1 to 4 do any work. The field comment lists the found flags for modes 2, 3 and 4. All of these widen to include mode 5.

Two examples show the difference. Take id 7, which has a stored row, with Camode 5. Today nothing happens: Caerror keeps whatever object it held before, and the application object is unchanged. With the new branch, Caerror is a fresh object with Caerr 0, and the application object is still exactly as passed, even when its descriptive fields differ from the stored row. Now take id 99, with no row. Today this is again a no-op. Afterwards Caerr is 1 and Caerrid is 1, with the matching description. A caller that happened to send 5 and relied on it doing nothing would notice this change. No known caller does.

A test should use the parameterless constructor, as the existing content tests do. It should first write a record with mode 1. Then it should change the description in the caller's object and call mode 5. It should assert Caerr 0 and that the changed description survives. A second case should use an unknown id and assert Caerr 1 with Caerrid 1.

@@ -1,8 +1,9 @@
 /*
  * Runs one operation on an application record, picked by the mode in a parameters object: mode 1
  * writes a record from the caller's application object, mode 2 overwrites a record found by id,
- * mode 3 runs five related procedures and then a statement for a found id, and mode 4 copies a
- * found record back into the caller's object. Callers enter through execute, executeUdp or
+ * mode 3 runs five related procedures and then a statement for a found id, mode 4 copies a
+ * found record back into the caller's object, and mode 5 only reports whether a record exists
+ * for an id. Callers enter through execute, executeUdp or
  * executeSubmit. Each of these copies the two objects into fields, calls initialize to build the
  * data store provider and its row buffers, and then runs executePrivate. Results and error details
  * go back to the caller through the same two objects.
@@ -49,7 +50,7 @@
 		/// <summary>
 		/// The objects are copied into fields before initialize and executePrivate run, and copied
 		/// back afterwards. Modes 1 and 4 change the application object the caller sees, and every
-		/// mode from 1 to 4 replaces the error object on the parameters.
+		/// mode from 1 to 5 replaces the error object on the parameters.
 		/// </summary>
 		public void execute( ref SdtCAAppSDT aP0_CAApp ,
                            ref SdtCAApiParmsSDT aP1_CAApiParms )
@@ -110,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Only modes 1 to 4 do any work; any other mode skips every branch and goes straight to
+		/// Only modes 1 to 5 do any work; any other mode skips every branch and goes straight to
 		/// cleanup. Each working mode first sets a new error object with Caerr 0. Caerr is set to 1
 		/// only when the record is not found or the write reports status 1.
 		/// </summary>
@@ -345,6 +346,33 @@
 				// Example: mode 4 with an unknown id leaves the caller's application object
 				// untouched and returns Caerr 1 with Caerrid 1.
 				if ( AV15GXLvl97 == 0 )
+				{
+					AV9CAApiParms.gxTpr_Caerror.gxTpr_Caerr = 1;
+					AV9CAApiParms.gxTpr_Caerror.gxTpr_Caerrid = 1;
+					GXt_char2 = AV9CAApiParms.gxTpr_Caerror.gxTpr_Caerrdsc;
+					new pcaerrgetdscerr(context ).execute(  AV9CAApiParms.gxTpr_Caerror.gxTpr_Caerrid, out  GXt_char2) ;
+					AV9CAApiParms.gxTpr_Caerror.gxTpr_Caerrdsc = GXt_char2;
+				}
+			}
+			else if ( (AV9CAApiParms.gxTpr_Camode == 5) )
+			{
+				AV9CAApiParms.gxTpr_Caerror = new SdtCAErrSDT(context);
+				AV9CAApiParms.gxTpr_Caerror.gxTpr_Caerr = 0;
+				AV10CAAppId = AV8CAApp.gxTpr_Caappid;
+				AV16CAAppFound = 0;
+				// Mode 5 only checks that a record exists for the id. It reads through the same
+				// cursor as mode 4, but nothing read is copied into the caller's object and there
+				// is no commit step.
+				pr_default.execute(5, new Object[] {AV10CAAppId});
+				while ( (pr_default.getStatus(5) != 101) )
+				{
+					AV16CAAppFound = 1;
+					if (true) break;
+				}
+				pr_default.close(5);
+				// Example: mode 5 with an unknown id returns Caerr 1 with Caerrid 1; with a known
+				// id it returns Caerr 0. The caller's application object is unchanged either way.
+				if ( AV16CAAppFound == 0 )
 				{
 					AV9CAApiParms.gxTpr_Caerror.gxTpr_Caerr = 1;
 					AV9CAApiParms.gxTpr_Caerror.gxTpr_Caerrid = 1;
@@ -465,12 +493,13 @@
 		private short A2674CAAppSchReq ;
 		private short A2665CAAppAutInsCert ;
 		/// <summary>
-		/// Found flags for modes 2, 3 and 4: 0 until the cursor returns a row, then 1, and read
+		/// Found flags for modes 2, 3, 4 and 5: 0 until the cursor returns a row, then 1, and read
 		/// after the loop to decide whether the not-found error is set.
 		/// </summary>
 		private short AV13GXLvl41 ;
 		private short AV14GXLvl70 ;
 		private short AV15GXLvl97 ;
+		private short AV16CAAppFound ;
 		private int GX_INS279 ;
 		/// <summary>
 		/// Temporaries that receive out arguments from called procedures before the values are
